Closing a prompt only works cleanly when one is up and at rest. A second close during the slide-out, such as a double press on a button, starts the whole close again, so the action behind it can run twice. A prompt requested during the slide-out goes straight to the panel that is leaving and can be lost with it. Closing before any prompt has been shown fails on the missing fade.

Repeated closes should end in one close that runs each distinct action once, a prompt requested meanwhile should appear afterwards, and closing with nothing up should simply finish.

DB assumes that a dialogue is up and standing still. It hands `_dialogue.RQ` a callback that runs the caller's action and then `BD.YC.IB`, calls `ES.MB.FD().WB(0)`, and sends the fade to 0 over 0.4. Nothing records that a close has begun, and nothing asks whether there is a dialogue to close. Three situations break that assumption, and all three come from the same missing knowledge.

The first is a close during a close. The comment in DB says the action waits for the hide tween to complete, so there is a stretch of time in which the prompt is leaving but its buttons are probably still live. A second press calls DB again, which passes a second callback to RQ. Whether RQ keeps both callbacks or only the latest is its own affair, but this class should not depend on the answer. If both are kept, the action and `BD.YC.IB` run twice. If only the latest is kept, a different action passed earlier is lost.

The second is a show during a close. Show passes the content to `_dialogue.LV` whatever the panel is doing. By the header comment, a show over a visible dialogue only replaces its content, and a panel halfway out probably still counts as visible. The new content would then ride out with the old panel, and the player would never get to read it.

The third is a close with nothing up. `_fade` has no initialiser, and the header says the first show is what makes a fade. On a fresh NSE, DB therefore starts RQ, calls `ES.MB.FD().WB(0)`, and then fails with a NullReferenceException on `_fade.CB(0f, 0.4f)`. A null check on that one call would hide the exception, but the action would still hang on RQ calling back for a panel that never came in. It is safer to know that nothing is open and finish directly.

So I want two pieces of state, `_isOpen` and `_isClosing`. I set `_isOpen` in Show rather than in OnContentSet, because OnContentSet runs only when the dialogue was hidden, and what DB needs to know is simply whether content has been handed to the panel. Both flags are cleared in one place, FinishClose, before any action runs. That order matters: an action that opens the next prompt has to reach the panel immediately, as it does today, and must not be mistaken for a request made during the slide.

For the repeated close, the simplest answer would be to ignore every DB call while one is running. I reject that because the second call may carry something different. The program does call `prompts.DB(prompts.Dispose)`, and dropping such a request because an ordinary close is still sliding would leave the prompts undisposed. Collecting the actions in `_closeActions` and skipping one that is already there gives both results: a double press runs once, and two different requests both run, in the order they came.

Skipping duplicates rests on delegate equality. The usual calling pattern is a button lambda such as `() => prompts.DB(action)`, where every press passes on the same `action`, so `Contains` recognises it. OB is the exception. Its button goes through CloseAndRecreate, which builds a new lambda on each press, and two such lambdas never compare equal. I therefore build that action once per prompt, through RecreateThen, and let the button pass the same instance to DB each time.

Take OB with an action `b` and two quick presses. Under the present lines DB runs twice with two separate lambdas, and if RQ honours both, CreateDialogue is called twice, `b` runs twice and `BD.YC.IB` runs twice. Under the new lines the first press leaves one entry in `_closeActions` and sets `_isClosing`. The second press finds the entry already there and returns. When the slide ends, there is one CreateDialogue, one `b` and one `BD.YC.IB`.

Take next a new NSE on which `DB(action)` is the very first call. Today it throws at the fade. With the new lines `_isOpen` is false, so DB calls `ES.MB.FD().WB(0)`, runs `action`, calls `BD.YC.IB` and returns without touching RQ or `_fade`. The same path serves a close that comes after an earlier close has finished. There the action now runs before DB returns instead of from RQ's callback. That is a small difference in timing, and it seems right to me, since there is no slide left to wait for.

For a show during the slide, I hold the content in `_heldContent` and show it from FinishClose, after the actions and before `BD.YC.IB`. That is exactly where a prompt opened by an action already falls in the order, so `BD.YC.IB` meets nothing new. It also gets on well with OB, because by then RecreateThen has put a fresh dialogue in `_dialogue`, and the held content goes to that one instead of the one that has left. Only the appearance of the panel waits. The `ES.MB` call that follows Show in a method like OB still happens at the time of the request.

Only one content is held, and the newest wins, which matches how a show over a visible dialogue replaces what was there. If an action opens a prompt of its own, that is newer still, so Show drops the held one first. A dropped content never reaches the panel, so nobody else would clean it up. DiscardHeldContent disposes it through an `as IDisposable` cast, which works whether or not CSE itself declares the interface. Dispose calls the same helper, so when the close action is Dispose, FinishClose finds nothing held and does not show content on a disposed dialogue.

FinishClose copies the actions to an array and clears the list before running them. An action may call DB again, and without the copy it would change the list in the middle of the loop. With the flags already cleared, such a nested call takes the nothing-open path with its own short list. If an action throws, the ones after it and `BD.YC.IB` are skipped, which is what a throwing action does to `BD.YC.IB` today.

One assumption still has to be checked: RQ must always call back for a panel that is up. Shows are now held until that callback arrives, so a slide that never reports its end would hold them indefinitely. The present code already relies on the callback to run the action, so this leans on the same promise, only harder. A repeated DB during the slide also no longer repeats the `ES.MB.FD()` call or restarts the fade, which I take as part of having one close.

Tests should pin down the sequences rather than the flags. Two closes with the same action during one slide run it once and reach `BD.YC.IB` once; two closes with different actions run both in order. Two presses in OB recreate the dialogue once. A prompt requested mid-slide appears after the close, and only the last of several does. A close on a fresh instance runs its action and does not throw. With Dispose as the close action, a held prompt is disposed and never shown. A plain show, close and show again should behave as it does now.

@@ -4,9 +4,11 @@
  * through Show, which swaps the content in. OnContentSet then runs only if the dialogue was
  * hidden, so the first show makes a new fade and slides the panel in, while a show over a visible
  * dialogue just replaces its content. DB slides the dialogue out, runs the caller's action and
- * then BD.YC.IB.
+ * then BD.YC.IB. While that slide runs, a further DB only adds its action, and a show is held
+ * until the slide is over. With no dialogue up, DB has nothing to slide and finishes at once.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Runtime;
 using Lanrimex.Core.Extensions;
 
@@ -17,6 +19,12 @@
         private readonly BZE _texts;
         private JSE _dialogue;
         private EMD.DMD _fade;
+        // Actions to run when the current close is finished, in the order they were passed to DB.
+        private readonly List<Action> _closeActions = new List<Action>();
+        // The newest content asked for while the dialogue was sliding out.
+        private CSE _heldContent;
+        private bool _isOpen;
+        private bool _isClosing;
 
         public NSE(BZE a)
         {
@@ -28,12 +36,29 @@
 
         public void DB(Action a = null)
         {
+            // A repeated press passes the same action again, and it must not run twice.
+            if (a != null && !_closeActions.Contains(a))
+            {
+                _closeActions.Add(a);
+            }
+
+            if (_isClosing)
+            {
+                // The slide already under way runs the added action when it ends.
+                return;
+            }
+
+            if (!_isOpen)
+            {
+                // There is no panel to slide out, and before the first show no fade either.
+                ES.MB.FD().WB(0);
+                FinishClose();
+                return;
+            }
+
             // The caller's action runs before BD.YC.IB, and only after the hide tween completes.
-            _dialogue.RQ(() =>
-            {
-                a.InvokeIfNotNull();
-                BD.YC.IB();
-            });
+            _isClosing = true;
+            _dialogue.RQ(FinishClose);
             ES.MB.FD().WB(0);
             _fade.CB(0f, 0.4f);
         }
@@ -47,6 +72,7 @@
 
         public void Dispose()
         {
+            DiscardHeldContent();
             _dialogue.DisposeIfNotNull();
             _fade.DisposeIfNotNull();
         }
@@ -115,19 +141,21 @@
 
         public void OB(string a, Action b)
         {
+            // Built once per prompt, so that every press passes the same action to DB.
+            Action onClosed = RecreateThen(b);
             UEF dialogue = new UEF(_texts.CC.LB, _texts.BC.LB.Fill(a),
-                a_: () => CloseAndRecreate(b));
-            Show(dialogue);
-            ES.MB.GD().WB(0);
-        }
-
-        private void CloseAndRecreate(Action onDone)
-        {
-            DB(() =>
+                a_: () => DB(onClosed));
+            Show(dialogue);
+            ES.MB.GD().WB(0);
+        }
+
+        private Action RecreateThen(Action onDone)
+        {
+            return () =>
             {
                 CreateDialogue();
                 onDone();
-            });
+            };
         }
 
         private void CreateDialogue()
@@ -139,7 +167,48 @@
 
         private void Show(CSE content)
         {
+            // The newest show wins over one that is still waiting.
+            DiscardHeldContent();
+
+            if (_isClosing)
+            {
+                // Content swapped in now would slide out together with the old one.
+                _heldContent = content;
+                return;
+            }
+
+            _isOpen = true;
             _dialogue.LV(content, OnContentSet);
+        }
+
+        private void FinishClose()
+        {
+            // The state is reset first, because an action may show or close a dialogue itself.
+            Action[] actions = _closeActions.ToArray();
+            _closeActions.Clear();
+            _isClosing = false;
+            _isOpen = false;
+
+            foreach (Action action in actions)
+            {
+                action();
+            }
+
+            if (_heldContent != null)
+            {
+                CSE content = _heldContent;
+                _heldContent = null;
+                Show(content);
+            }
+
+            BD.YC.IB();
+        }
+
+        private void DiscardHeldContent()
+        {
+            // Held content never reached the dialogue, so the dialogue will not dispose it.
+            (_heldContent as IDisposable)?.Dispose();
+            _heldContent = null;
         }
 
         /// <summary>
